A RepositoryUnavailableException can be lost while it is being read back from serialized data. If the recorded status is a name this side's RepositoryStatus does not define, or the status had no defined name when it was written, deserialization throws and the repository name and message go with it. Such an exception should always come back. Callers should be able to tell that the status was not recognised and read the text that was recorded, and passing the exception on should keep that text. A status without a defined name should appear as its number in the message and serialized data. Data for defined statuses must stay as it is.

This exception exists to say which repository is unavailable and what state it is in, and it has to say so after crossing a serialization boundary. The weak point is the status. GetObjectData writes the result of Enum.GetName, and the serialization constructor feeds that string straight to Enum.Parse. That only works when both sides agree on the members of RepositoryStatus and the value has a name to begin with.

There are two ways for it to break. The first is a version difference: the sender has a member that the receiver lacks, so Enum.Parse throws an ArgumentException from inside the constructor. The second needs no version difference at all. Enum.GetName returns null for a value with no member, null goes into the SerializationInfo, and Enum.Parse throws ArgumentNullException on the way back. In both cases the reader ends up with a parsing failure in place of the report about the repository, which is worse than a report with an imprecise status.

Take (RepositoryStatus)99 and assume no member has that value. Today the message template receives null as its second argument, the stored status is null, and reading it back throws. With the new code GetStatusName falls back to the "D" format, so the message argument and the stored text are both "99". Enum.TryParse accepts numeric text, so Status comes back as (RepositoryStatus)99, IsStatusRecognized is true and StatusName is "99". An older reader that still uses Enum.Parse also accepts "99", so the fallback helps it as well.

Now take data whose status text is "Retired" on a side that has no such member. Today Enum.Parse throws. With the new code TryParse returns false and leaves the local at the enum's default, so Status holds that default, IsStatusRecognized is false and StatusName returns "Retired". Repository is read before any of this and is kept. The default alone would be misleading, because a handler that switches on Status cannot tell it from a genuine value. That is why the flag is part of the feature and not an optional extra.

I considered simply swallowing the parse failure and leaving Status at its default. It is shorter, but it discards the one piece of information the sender took the trouble to record, and a process that relays the exception would then write the default's name as though it were the truth. Having GetObjectData write StatusName avoids that: "Retired" goes out again as "Retired", and a later reader that does know the member restores it properly. Writing the number for every status would also remove the dependence on names, but it would change what is stored for ordinary values, and existing data or peers may rely on the names.

For the same reason the entry keys stay exactly as they are. They come from CoreContractsLocalization, which is an odd source for serialization keys, and whether their text can vary with culture still has to be checked. Changing them would alter the stored format, though, and that is a separate decision. For a defined status GetStatusName returns precisely what Enum.GetName returned before, so both the stored text and the message argument are unchanged.

Data already written with a null status deserves a decision of its own. TryParse returns false for null, so such an exception now loads with the default Status, IsStatusRecognized false and a null StatusName. I prefer null there to an invented name, since nothing was recorded, and the comment on the property says so. Writing it out again stores null once more, which the new reading code handles. Exceptions built without a status keep the default value and count as recognised, because the flag speaks only about reading data back; its comment is worded accordingly.

The two constructors that build their own message repeat the same SafeFormatter call. Both need the numeric fallback, so I move the call into a static FormatMessage, which a base initializer is allowed to use, and they keep differing only in the inner exception they pass. Several comments stop being true and have to follow: the one promising a null name, the one saying Enum.Parse throws, and the header's claim that the class matches RepositoryConfigurationException member for member.

Tests should pin a round trip for a defined status, checking that the stored text is still the member name. They should cover an undefined number, both in the message argument and after reading back, and a SerializationInfo whose status text is unknown, asserting on Repository, the default Status, the flag and StatusName. That last case should be serialized a second time to prove that the text survives. A null status entry completes the set.

@@ -1,8 +1,10 @@
 /*
  * Reports a repository that is not available. It can carry the repository's name and
  * RepositoryStatus, and it keeps both across serialization. It derives from
- * ReplayObjectNotFoundException, so handlers for missing objects catch it. Otherwise it matches
- * RepositoryConfigurationException member for member, message template included.
+ * ReplayObjectNotFoundException, so handlers for missing objects catch it. It shares its
+ * constructors and message template with RepositoryConfigurationException. Beyond those, it can
+ * be read back when the recorded status is not defined here: see StatusName and
+ * IsStatusRecognized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,11 +45,10 @@
 
         /// <summary>
         /// The message is the localized template with two arguments: the repository name and the
-        /// member name from Enum.GetName. A status with no defined member yields a null name.
+        /// member name of the status. A status with no defined member is given as its number.
         /// </summary>
         public RepositoryUnavailableException(string repository, RepositoryStatus status, Exception exception)
-            : base(SafeFormatter.Format(CoreContractsLocalization.Culture, CoreContractsLocalization.RequestedRepositoryHasStatusAndIsNotAvailable, 
-                    repository, System.Enum.GetName(typeof(RepositoryStatus), status)), exception)
+            : base(FormatMessage(repository, status), exception)
         {
             Status = status;
             Repository = repository;
@@ -57,32 +58,67 @@
         /// Builds the same message and passes null as the inner exception.
         /// </summary>
         public RepositoryUnavailableException(string repository, RepositoryStatus status)
-            : base(SafeFormatter.Format(CoreContractsLocalization.Culture, CoreContractsLocalization.RequestedRepositoryHasStatusAndIsNotAvailable, 
-                    repository, System.Enum.GetName(typeof(RepositoryStatus), status)), null)
+            : base(FormatMessage(repository, status), null)
         {
             Status = status;
             Repository = repository;
         }
 
         /// <summary>
-        /// Reads Status back by member name. Data written under a member name that no longer exists
-        /// makes Enum.Parse throw.
+        /// Reads Status back by member name or number. Any other text leaves Status at the enum's
+        /// default value and is kept for StatusName.
         /// </summary>
         protected RepositoryUnavailableException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             Repository = info.GetString(CoreContractsLocalization.Repository);
-            Status = (RepositoryStatus) System.Enum.Parse(typeof (RepositoryStatus), info.GetString(CoreContractsLocalization.Status));
+            _recordedStatusName = info.GetString(CoreContractsLocalization.Status);
+
+            RepositoryStatus status;
+            _statusUnrecognized = !System.Enum.TryParse(_recordedStatusName, out status);
+            Status = status;
         }
+
+        private readonly bool _statusUnrecognized;
+        private readonly string _recordedStatusName;
 
         public RepositoryStatus Status {get; private set;}
         public string Repository { get; private set; }
 
+        /// <summary>
+        /// False only when the exception was read from data whose status could not be mapped to
+        /// RepositoryStatus. Status then holds the enum's default value.
+        /// </summary>
+        public bool IsStatusRecognized
+        {
+            get { return !_statusUnrecognized; }
+        }
+
+        /// <summary>
+        /// The member name of Status, or its number when no member is defined. For an unrecognized
+        /// status it is the text found in the data, which is null if none was recorded.
+        /// </summary>
+        public string StatusName
+        {
+            get { return _statusUnrecognized ? _recordedStatusName : GetStatusName(Status); }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue(CoreContractsLocalization.Status, System.Enum.GetName(typeof(RepositoryStatus), Status));
+            info.AddValue(CoreContractsLocalization.Status, StatusName);
             info.AddValue( CoreContractsLocalization.Repository, Repository);
+        }
+
+        private static string FormatMessage(string repository, RepositoryStatus status)
+        {
+            return SafeFormatter.Format(CoreContractsLocalization.Culture, CoreContractsLocalization.RequestedRepositoryHasStatusAndIsNotAvailable,
+                    repository, GetStatusName(status));
+        }
+
+        private static string GetStatusName(RepositoryStatus status)
+        {
+            return System.Enum.GetName(typeof(RepositoryStatus), status) ?? status.ToString("D");
         }
     }
 }
